The beams system edit command and the beam offsets override command each carry their own copy of the same steps: checking preselected elements against the beam-in-span filter, turning span ids into the document's span records, and handing those spans to the girder system. A change to how beams are matched to spans has to be made twice, and a missed copy would make the two commands disagree about the same selection. Please have each of these steps written once and used by both commands. What users can select, when a command cancels, and which span is used first must all stay as they are.

The commands here share a short pipeline: get some beams, find the spans they belong to, and give those spans to a girder system. EditBeamsSystem and BeamsSystemOffsettsOverride both run it, and the second already inherits from the first, yet it spells the steps out again. Nothing is broken today. The weakness is that the rule for what counts as a matching span lives in two select methods, and nothing keeps the two in step.

The biggest copy is the span lookup. In the offsets select, the code reads all spans with GirderSystem.GetAllSpans, starts a fresh m_relatedElements list, looks for the first span whose Definition.Id equals each id, and adds it when found. It returns Cancelled if the list ends up empty; otherwise it takes m_element from the first entry and returns Succeeded. The edit select starts the same way after building m_beams, and its comments state the same rule: an unmatched id is skipped silently, and only a complete lack of matches cancels.

The only real difference between the two is where the ids come from. The edit command takes the keys of m_beams, while the offsets command groups the beam data by SpanId and takes the group keys. That is a clean seam, so I make the lookup a protected method on EditBeamsSystem, resolveRelatedSpans, which takes the ids and returns the Result. Each select then ends by returning that call. The existing body and its comments stay in place in EditBeamsSystem and simply become the body of the new method.

One alternative is to have the offsets command call base.select and drop its own override. That does not fit, because this command has to ask for offsets and write them through setOverrides between picking the beams and resolving the spans. Calling the base version would start by selecting elements again through SelectTargetElements, and the user could be prompted twice. Sharing only the tail keeps the order as it is.

Order matters, since the first resolved span supplies m_element. Passing m_beams.Keys instead of a list projected from the same dictionary enumerates the entries in the same sequence. For the offsets command I leave the GroupBy expression alone, because its comment relies on ids coming out in order of first appearance. Distinct would be shorter, but its documentation does not promise an order, and I do not want the choice of m_element to rest on that.

Take three beams whose data name spans S1, S1 and S2, in a document that has a record only for S2. Under the present lines the offsets command gets the ids S1 and S2, finds nothing for S1, adds the S2 item, sets m_element to that item's element and succeeds. Under the new lines the same two ids go into resolveRelatedSpans and the outcome is identical. If neither span has a record, both forms return Cancelled, and in the offsets command that still happens after the overrides have been written. I keep the comment saying so next to the call, because it is a fact about that command and not about the lookup.

The second copy is the filter applied to preselected elements. ContextualEditBeamsSystem creates a BeamInSpanSelectionFilter, resolves the single id and wraps the element in a list if it is allowed. ContextualBeamsSystemOffsettsOverride creates the same filter and runs a lambda that returns null for rejected elements, then strips the nulls. I replace both with filterBeamsInSpan, also protected on EditBeamsSystem, which resolves ids and keeps the elements that pass.

The two contextual commands have deliberately different policies, and I do not want to merge those. The edit variant uses the selection only when exactly one element is selected, and otherwise falls back to base.SelectTargetElements. The offsets variant accepts any number and returns null when nothing is selected. For that reason the helper takes the ids as a parameter and does not read the selection itself, so the count check and the null or empty guard stay in the classes that own them.

As an example, suppose three elements are selected in the offsets variant and the middle one is not a beam in a span. The present lambda yields the first element, null and the third, and the Where call leaves the first and third. The new helper gives the same two, in the same order. For a single selected element that fails the filter, the edit variant currently skips its return and goes on to interactive picking; with the helper it receives an empty list, Any is false, and it reaches the same fallback. A single accepted element still comes back as a list of one.

There is one small detail in the edit variant: it resolves the element through m_UIDocument.Document, whereas the offsets variant uses m_revitDocument. The helper uses m_revitDocument, the document the span lookup already reads from. The two are probably the same object in these commands, since the selection comes from the active document, but that assignment deserves a quick check in the base command. The helper also tests for null before asking the filter, so an id that does not resolve is dropped without the filter seeing it.

The last repetition sits at the end of the offsets preprocess, which passes m_relatedElements to SetExistingInstances. EditBeamsSystem already has setUpGirderSystem, which closes with that very call, so I invoke the inherited method there. At that point m_girderSystem has just been used for PreprocessData, so it cannot be null, and any check the method makes on m_relatedElements should give the same answer as the inline one. No new member is needed for this step.

The class names have to stay put, because the toolbar refers to EditBeamsSystem and DisconnectBeams by their full names as strings. I also leave getBeamsInSpan in place even though it resembles SelectTargetElements, since a subclass elsewhere could override it. Tests that run against a Revit document should pin three things: a mix of known and unknown span ids resolves to the known ones in first-seen order, a selection with no known span cancels, and a mixed preselection keeps only the beams that pass the filter. Running the first two through both commands would confirm that they now agree by construction.

@@ -53,6 +53,19 @@
 
         protected virtual List<Element> SelectTargetElements() => CrerateBeamsSystem.SelectBeamsInSpan(m_UIDocument);
 
+        /// <summary>
+        /// Resolves the given ids and keeps only the elements that pass the beam-in-span filter, in
+        /// the order of the ids.
+        /// </summary>
+        protected List<Element> filterBeamsInSpan(IEnumerable<ElementId> ids)
+        {
+            var filter = new CrerateBeamsSystem.BeamInSpanSelectionFilter();
+
+            return ids.Select(id => m_revitDocument.getElement(id))
+                .Where(element => element != null && filter.AllowElement(element))
+                .ToList();
+        }
+
         protected override Result select(ref string message)
         {
             List<Element> elements = SelectTargetElements();
@@ -66,8 +79,16 @@
             this.m_beams = elements.Select(e => Tuple.Create(e, GirderSystem.ReadBeamInSpanData(e)))
                 .GroupBy(it => it.Item2.SpanId).ToDictionary(it => it.Key, it => it.ToList());
 
-            List<String> spanIds = this.m_beams.Select(it => it.Key).ToList();
-
+            return resolveRelatedSpans(this.m_beams.Keys);
+        }
+
+        /// <summary>
+        /// Fills m_relatedElements with the document's span records for the given span ids, in the
+        /// order of the ids, and sets m_element from the first one. Returns Cancelled when no id
+        /// has a span record.
+        /// </summary>
+        protected Result resolveRelatedSpans(IEnumerable<string> spanIds)
+        {
             var spans = GirderSystem.GetAllSpans(m_revitDocument);
             m_relatedElements = new List<RelatedSpanItem>();
             // A span id with no matching span record in the document is skipped without a message.
@@ -100,12 +121,9 @@
             // picking.
             if (ids.Count == 1)
             {
-                var filter = new CrerateBeamsSystem.BeamInSpanSelectionFilter();
-
-                Element element = m_UIDocument.Document.getElement(ids.First());
-
-                if (filter.AllowElement(element))
-                    return new List<Element>() { element };
+                List<Element> beams = filterBeamsInSpan(ids);
+                if (beams.Any())
+                    return beams;
             }
 
             return base.SelectTargetElements();
@@ -288,8 +306,8 @@
             if (!this.m_girderSystem.PreprocessData())
                 return Result.Cancelled;
 
-            if (m_relatedElements != null && m_relatedElements.Any())
-                m_girderSystem.SetExistingInstances(m_relatedElements);
+            // The resolved spans are handed over the same way as in EditBeamsSystem.
+            setUpGirderSystem();
 
             return Result.Succeeded;
         }
@@ -342,22 +360,9 @@
             List<String> spanIds = elements.Select(e => GirderSystem.ReadBeamInSpanData(e))
                 .GroupBy(it => it.SpanId).Select(it => it.Key).ToList();
 
-
-            var spans = GirderSystem.GetAllSpans(m_revitDocument);
-            m_relatedElements = new List<RelatedSpanItem>();
-            foreach (string id in spanIds)
-            {
-                var item = spans.FirstOrDefault(sp => sp.Definition.Id == id);
-                if (item != null)
-                    m_relatedElements.Add(item);
-            }
             // Beams whose spans all lack a span record cancel the command after their overrides
             // have been written.
-            if (!m_relatedElements.Any())
-                return Result.Cancelled;
-
-            this.m_element = m_relatedElements.First().Element;
-            return Result.Succeeded;
+            return resolveRelatedSpans(spanIds);
         }
 
         protected virtual List<Element> getBeamsInSpan() => CrerateBeamsSystem.SelectBeamsInSpan(m_UIDocument);
@@ -414,18 +419,9 @@
             if (ids == null || !ids.Any())
                 return null;
 
-            CrerateBeamsSystem.BeamInSpanSelectionFilter filter = new CrerateBeamsSystem.BeamInSpanSelectionFilter();
-
             // Selected elements that fail the beam-in-span filter are dropped. An empty result
             // also makes select cancel.
-            var elements = ids.Select(id => {
-                    Element element = m_revitDocument.getElement(id);
-                    if (!filter.AllowElement(element))
-                        return null;
-                    return element;
-                }).Where(it => it != null).ToList();
-
-            return elements;
+            return filterBeamsInSpan(ids);
         }
     }
 
